Other screens can open the city pharmacy, but only at its grid. If a quest hint or an NPC wants the player to buy one particular drug, the player still has to find that drug and tap it. Let a caller open the pharmacy for a given item ID and have that drug's buy panel come up by itself, including when the store data arrives only after the panel opens. If the store turns out not to sell the drug, just show the grid. A tap on any drug, or on the close button, should cancel a request that is still waiting. Existing ways of opening the panel must behave as before.

Today the only route from the pharmacy grid to a buy panel is a tap. OnPharmacyClick takes the row that travels with the button and hands it to UIDrugBuyPanel.CreatePanel. Nothing on the panel accepts a drug from outside, so a caller that already knows which item the player needs can do no more than bring up the grid and leave the search to the player.

The obvious idea is for the caller to open the pharmacy and then call UIDrugBuyPanel.CreatePanel itself. That panel takes a CFG_STORE row, though, and the rows for this shop are built here from AllStoreInfoDic[35]. A caller holding only an item ID would have to repeat that lookup and also know when the store data is ready. The pharmacy panel already has the rows and already hears about new data, so the feature belongs here.

Timing is the real difficulty. As the header comment says, Init draws from whatever store data is cached and then requests store 35, and the grid is redrawn when event 511 arrives. On a first visit there may be no rows at the moment the caller asks. A single search at opening time would find nothing and silently forget the request, in exactly the case where the shortcut is most useful. So the wanted item ID has to be remembered on the panel until the data can answer it.

I keep it in a single uint, mPendingItemId, with 0 meaning that nothing is waiting. RefreshUI is the natural place to try it, because the header describes the 511 handler as redrawing the grid, and it does so through RefreshUI. After the grid is drawn, TryOpenPendingDrug looks through the rows for a matching ItemId. On a match it clears the field first and then opens the buy panel, so a later redraw cannot open the same panel twice. If two rows sell the same item, the first one wins.

The list itself needs some care. The comment on ResetStoreInfo says that once the flag is set it is never cleared, and every read of TblList rebuilds the list. I therefore read the property once into a local and loop over that, rather than reading it in both the condition and the body. Changing how the flag works would be a separate matter, so I leave it alone.

A request also has to end when the store does not sell the drug. If it lingered, some unrelated redraw much later could pop up a buy panel the player no longer expects. Once OnResStoreInfoChanged has refreshed the panel and store 35 is present in AllStoreInfoDic, any request still waiting is dropped. If store 35 is absent, the event says nothing about this shop, so the request keeps waiting. One limit remains: event 511 is probably raised for other stores too, so such an event arriving while old data for store 35 is cached could end the wait early. The player then simply sees the grid.

Take a store whose rows carry the item IDs 5001 and 5002, and a caller that wants 5002 before any data has arrived. Under the present lines the 511 event sets ResetStoreInfo and calls RefreshUI, the grid appears, and the player has to tap the second cell. Under the new lines mPendingItemId holds 5002 and the first search finds nothing. When 511 arrives, the search matches the second row, the field goes back to 0, and UIDrugBuyPanel.CreatePanel receives that row. If 9999 is requested instead, the same event finds no match, the field returns to 0 because store 35 is loaded, and only the grid is shown.

The player's own actions should win over a waiting request. Someone who taps a different drug while the answer is still on its way does not want the first drug's panel to replace the one just opened, so OnPharmacyClick clears the field before it opens anything. The close button clears it as well. Closing probably destroys the panel anyway, but clearing the value costs one assignment and does not depend on how the panel is torn down.

The entry point is a new static method, CreatePanelOpenDrug, which sits beside the existing ones and follows their pattern: it reuses an open panel if there is one, and otherwise creates the panel and continues in the callback. I prefer this to another optional argument on CreatePanel, because the name then says that a buy panel may follow. The call UICityPharmacyPanel.CreatePanel(_PanelRootObj) in UINPCPanel keeps its meaning. The new method takes an optional parent too, so a screen that embeds the pharmacy can use it in the same way.

I do not want to rely on whether the manager runs its callback before or after Init. OpenDrug always stores the ID, and searches at once only if mTblList exists. If the list has not been created yet, the first refresh during Init picks the ID up. If the list is there, data that is already loaded answers immediately, which also covers a pharmacy that is already open.

An open pharmacy whose loaded rows lack the drug is slightly different: the request waits for the next 511, because I send no extra store request from here. An ID of 0 behaves like a plain opening. The field's comment states that meaning, and 0 is probably never a real item.

A test should pin down that a drug in loaded data opens its buy panel exactly once, that a request made before the data arrives is answered by the following 511, and that an unsold item leaves the field at 0 once store 35 is loaded. It should also check that a tap or the close button cancels a waiting request, and that a panel opened without an item never opens a buy panel by itself. How the buy panel stacks over the pharmacy when it opens without a tap still has to be checked in the running game.

@@ -3,7 +3,8 @@
  * and opens the drug buy panel for the tapped store row. Init caches the store protocol, registers
  * for event 511, draws from any store data already cached and then requests store 35. When event
  * 511 arrives, the list is marked for rebuild and the grid is redrawn. Destroying the panel raises
- * event 507.
+ * event 507. CreatePanelOpenDrug opens the panel and then the buy panel of one given drug, waiting
+ * for the store data when that drug is not in the list yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
     /// rebuilds the list.
     /// </summary>
     private bool ResetStoreInfo = false;
+    /// <summary>
+    /// Item ID of the drug whose buy panel opens as soon as its store row is known; 0 when no drug
+    /// is waited for.
+    /// </summary>
+    private uint mPendingItemId = 0;
 
     /// <summary>
     /// Builds the list lazily from AllStoreInfoDic[35], mapping each StoreId to its CFG_STORE row
@@ -88,6 +94,37 @@
     private void RefreshUI()
     {
         InitPharmacyItemGCList();
+        TryOpenPendingDrug();
+    }
+
+    private void OpenDrug(uint itemId)
+    {
+        mPendingItemId = itemId;
+        // Without a list Init has not run yet, and its RefreshUI picks the pending ID up.
+        if (mTblList != null)
+        {
+            TryOpenPendingDrug();
+        }
+    }
+
+    private void TryOpenPendingDrug()
+    {
+        if (mPendingItemId == 0)
+        {
+            return;
+        }
+        // Read once, since each read of TblList may rebuild the list.
+        List<CFG_STORE> list = TblList;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if ((uint)list[i].ItemId == mPendingItemId)
+            {
+                // Cleared first, so a later redraw does not open the buy panel again.
+                mPendingItemId = 0;
+                UIDrugBuyPanel.CreatePanel(list[i]);
+                return;
+            }
+        }
     }
     #endregion Update Display
 
@@ -103,6 +140,12 @@
     {
         ResetStoreInfo = true;
         RefreshUI();
+        // With store 35 loaded, a drug still pending is not sold here, so it is no longer waited
+        // for.
+        if (mStoreInstance.AllStoreInfoDic.ContainsKey(35))
+        {
+            mPendingItemId = 0;
+        }
     }
     #endregion Response Events
 
@@ -147,11 +190,14 @@
     #region Button Events
     private void OnPharmacyClick(GameObject arg0, object arg1)
     {
+        // The player's own choice replaces a drug that is still waited for.
+        mPendingItemId = 0;
         UIDrugBuyPanel.CreatePanel(arg1 as CFG_STORE);
     }
 
     private void OnBtnCloseClick(GameObject arg0, object arg1)
     {
+        mPendingItemId = 0;
         ClosePanel();
     }
     #endregion Button Events
@@ -177,6 +223,37 @@
             if (mInstance != null && _parent)
             {
                 mInstance.transform.SetParent(_parent);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Opens the pharmacy, or reuses the open one, and then the buy panel of the drug with the
+    /// given item ID. Only the grid is shown when the store does not sell that drug.
+    /// </summary>
+    public static void CreatePanelOpenDrug(uint itemId, Transform _parent = null)
+    {
+        var mInstance = CSingleton<UIManager>.Instance.GetPanel<UICityPharmacyPanel>();
+        if (mInstance != null)
+        {
+            if (_parent)
+            {
+                mInstance.transform.SetParent(_parent);
+            }
+            mInstance.OpenDrug(itemId);
+            return;
+        }
+
+        CSingleton<UIManager>.Instance.CreatePanel<UICityPharmacyPanel>((_panel) =>
+        {
+            mInstance = _panel as UICityPharmacyPanel;
+            if (mInstance != null)
+            {
+                if (_parent)
+                {
+                    mInstance.transform.SetParent(_parent);
+                }
+                mInstance.OpenDrug(itemId);
             }
         });
     }
